The tests for the UploadAndScan argument builder and for ContextWriter leave several behaviours unchecked. Nothing shows that explicitly given file paths take the place of the agent's build directory. Nothing checks that a macro in the sandbox name expands from the build definition, or that each business criticality other than Undefined is sent by its name. Nothing shows that the API-credential form leaves out the user/password options, or that only the error writer turns "cannot be analyzed" messages into warnings. These rules decide what reaches the scanner and how the build log reads, so each one should have a test. No existing check should be loosened.

Today the argument builder is covered by one test, OptionalArgumentsAreSentOnlyWhenSet, which has two halves. The first half pins the exact argument array for the base activity with an empty Filepath. In that case the builder falls back to the agent directory "/b/$(BuildDefinitionName)" plus \bin, which gives "/b/Nightly\bin". The second half switches on IsApiCredential, sets VeryLow criticality, a literal sandbox "sb", a proxy host and a proxy password, and then checks a run of the joined line. Both halves are useful, but several rules of the builder are only touched by chance or not at all.

The first gap is the filepath fallback. The fallback is tested only when Filepath is empty. The second half does pass explicit paths "x" and "y", but its context has no agent. So no test shows that, when an agent is present, explicit paths win and the agent's "\bin" directory is left out. A builder that always appended the agent directory, or appended it after the user's paths, would pass every test we have. I want a test that builds a context with both the build detail and the agent "/b/$(BuildDefinitionName)", sets Filepath to { "x" }, and compares the whole array. The array should end with "-filepath", "x", and "/b/Nightly\bin" should not be an element.

In that same test I also set CreateApplication to false. The base activity always sets it to true, so "-createprofile True" is the only form ever checked. The second half shows that the builder renders an unset boolean as "False" ("-createsandbox False"). By the same rendering, a false CreateApplication should give "-createprofile", "False" in the same position. Putting it in the exact array pins both the value and its place.

The second gap is macro expansion in the sandbox name. The full-activity test only sees the result of the server round trip, the log line "Attempting to create a new sandbox with name \"Nightly\"." No builder-level test feeds "$(BuildDefinitionName)" into SandboxName. With a context that holds BuildDetail("Nightly", …), the expected run is "-filepath x -sandboxname Nightly -createsandbox True". I can predict the order from the second half, where the options run filepath, criticality, sandboxname, createsandbox, and criticality drops out when it is Undefined. CreateSandbox set to true must render as "True". I also assert that "-version Nightly-1 " appears, so both macro-bearing names are checked together, and that no "$(" is left anywhere in the line. I add the agent extension too, so the context matches what a build host supplies.

The third gap is criticality. Only Undefined (omitted) and VeryLow (sent) are exercised. The rule the second half implies is that every value except Undefined is sent under its own name. Rather than list the enum's members by hand, which could drift from the enum, I loop over Enum.GetValues(typeof(BusinessCriticality)). For Undefined the line must not contain "-criticality". For every other value it must contain "-filepath x -criticality " followed by the value's name. For VeryLow that is "-filepath x -criticality VeryLow", which is the same run the existing assertion already relies on. Each iteration gets a fresh activity and a fresh context built with NewContext(), so masking done in one context cannot leak into the next.

The fourth gap is the credential pair. The second half proves that IsApiCredential sends "-vid User -vkey Password". It does not prove that "-vuser" and "-vpassword" are then absent. A builder that sent both pairs would pass. Two DoesNotContain checks on the same line close that gap without touching the existing Contains assertions.

The fifth gap is in ContextWriter. The existing routing test shows that an error writer sends "The file x.dll cannot be analyzed." as a warning. It does not show that this rewriting belongs only to the error writer. A message writer that promoted such text to a warning would break the log, and so would an error writer that downgraded every message. The new test writes a "cannot be analyzed" text through the High-importance message writer and through the Warning writer. It then writes an ordinary failure text, "The file c.dll could not be read.", through the error writer. The expected log is "[message] …", "[warning] …", "[error] …", then the trailing empty string from the final newline, joined with Environment.NewLine as in the existing routing test. I only call Write in the new test, because the log format for Write is the one already pinned. WriteLine's extra empty line is only shown for the message writer, and I don't want to guess its form for the others.

Several new cases join the argument array into one line, so I add a small private helper, ArgsLine, that does string.Join(" ", …) over BuildUploadAndScanArgs. The second half of OptionalArgumentsAreSentOnlyWhenSet switches to it, and its result is the same string as before. A helper is better than copying the Join into three places. Joining is the natural form for checking a run of options in order, while the exact-array tests keep using the array itself.

I also sharpen the full-activity test with one more check. After the Nightly-1 line, the log should not contain the raw "$(BuildDefinitionName)" macro anywhere. The activity sets both SandboxName and ScanName to macro forms, so this guards against any message logging an unexpanded name. That check sits with the other assertions on the successful run and does not touch the failure half.

Two worked examples show the difference. For the explicit-path case under the current tests, the context with agent "/b/$(BuildDefinitionName)", Filepath { "x" } and CreateApplication false is simply never built, so any output passes. Under the new test the array must be exactly "-action", "UploadAndScan", "-vuser", User, "-vpassword", Password, "-appname", "App", "-version", "Nightly-1", "-createprofile", "False", "-autoscan", "True", "-filepath", "x". For the criticality loop with VeryLow, the line must contain "-filepath x -criticality VeryLow". With Undefined the line must contain no "-criticality" at all, which matches the exact array of the first half.

I keep every existing assertion as it stands. The exact array in the first half, the password masking check, the proxy run and the absence of -puser and -pport are all untouched. The new tests only add checks. The ContextWriter test keeps its exact expected log, and the new routing test sits beside it rather than replacing it.

The header comment lists what the tests check, so I extend it to name the new cases: the credential pair, explicit paths against the agent directory, macro expansion in names, each criticality by name, and only the error writer turning skipped files into warnings. Without that, the comment would undersell the file.

The new builder tests run against contexts made by NewContext, just like the existing ones, and need no server. Only the full-activity test talks to the service fixture, and its added check reads the log it already captures. The class stays in the "service" collection as before, and no new using directive is needed: Enum and the enum cast come from System, which is already imported.

@@ -4,7 +4,10 @@
  * CodeActivityContext holding the extensions a build host would add. One test invokes the whole
  * activity through WorkflowInvoker and checks the prefixed log lines. The others call
  * UploadAndScanArgsBuilder and ContextWriter directly with a context, checking the exact argument
- * list, the masking of passwords and how each message is routed.
+ * list, the masking of passwords and how each message is routed. They also pin which credential
+ * pair is sent, that explicit paths replace the agent's build directory, that macros in the
+ * sandbox and scan names expand from the build definition, that each business criticality but
+ * Undefined is sent by its name, and that only the error writer turns skipped files into warnings.
  */
 using System;
 using System.Activities;
@@ -68,6 +71,12 @@
             };
         }
 
+        /// <summary>The builder's argument list joined by spaces, for checks on ordered runs of options.</summary>
+        private static string ArgsLine(CodeActivityContext context, UploadAndScan activity)
+        {
+            return string.Join(" ", UploadAndScanArgsBuilder.BuildUploadAndScanArgs(context, activity));
+        }
+
         [Fact]
         public void TheActivityUploadsAndScansAndWritesTheBuildLog()
         {
@@ -94,6 +103,8 @@
             Assert.Contains("Attempting to create a new application profile with name \"" + name + "\"", log);
             Assert.Contains("Attempting to create a new sandbox with name \"Nightly\".", log);
             Assert.Contains("Attempting to create a new build with name \"Nightly-1\".", log);
+            // Both the sandbox and the scan name carry the macro, and no line may log it unexpanded.
+            Assert.DoesNotContain("$(BuildDefinitionName)", log);
             Assert.Contains("Uploading: " + Path.Combine(folder, "a.dll"), log);
             Assert.Contains("Uploading: " + Path.Combine(other, "b.dll"), log);
             Assert.Contains("will be automatically submitted for scanning", log);
@@ -134,14 +145,67 @@
             activity.ProxyPassword = "proxy-secret";
             activity.Filepath = new[] { "x", "y" };
             context = NewContext();
-            string line = string.Join(" ", UploadAndScanArgsBuilder.BuildUploadAndScanArgs(context, activity));
+            string line = ArgsLine(context, activity);
             Assert.Contains("-vid " + User + " -vkey " + Password + " ", line);
+            // The API pair replaces the user pair; both must never be sent together.
+            Assert.DoesNotContain("-vuser", line);
+            Assert.DoesNotContain("-vpassword", line);
             // Only -ppassword and -phost were set among the proxy options, so -puser and -pport
             // must be absent; the proxy password is masked in the context once read.
             Assert.Contains("-filepath x -filepath y -criticality VeryLow -sandboxname sb -createsandbox False -ppassword proxy-secret -phost 127.0.0.1", line);
             Assert.DoesNotContain("-puser", line);
             Assert.DoesNotContain("-pport", line);
             Assert.Equal("********", context.GetValue(activity.ProxyPassword));
+        }
+
+        [Fact]
+        public void ExplicitFilepathsReplaceTheAgentBuildDirectory()
+        {
+            var context = NewContext(new BuildDetail(new BuildDefinition("Nightly", "Project")), new Microsoft.TeamFoundation.Build.Client.BuildAgent("/b/$(BuildDefinitionName)"));
+            UploadAndScan activity = NewActivity();
+            // A false CreateApplication is still sent, rendered as False in its usual place.
+            activity.CreateApplication = false;
+            activity.Filepath = new[] { "x" };
+            string[] args = UploadAndScanArgsBuilder.BuildUploadAndScanArgs(context, activity);
+            // With a path given, the agent's directory is not added before or after it.
+            Assert.Equal(new[] { "-action", "UploadAndScan", "-vuser", User, "-vpassword", Password, "-appname", "App",
+                "-version", "Nightly-1", "-createprofile", "False", "-autoscan", "True", "-filepath", "x" }, args);
+            Assert.DoesNotContain("/b/Nightly\\bin", args);
+        }
+
+        [Fact]
+        public void TheSandboxNameExpandsTheBuildDefinitionMacro()
+        {
+            var context = NewContext(new BuildDetail(new BuildDefinition("Nightly", "Project")), new Microsoft.TeamFoundation.Build.Client.BuildAgent("/b/$(BuildDefinitionName)"));
+            UploadAndScan activity = NewActivity();
+            activity.SandboxName = "$(BuildDefinitionName)";
+            activity.CreateSandbox = true;
+            activity.Filepath = new[] { "x" };
+            string line = ArgsLine(context, activity);
+            // The criticality is Undefined and so left out, which puts the sandbox right after the path.
+            Assert.Contains("-version Nightly-1 ", line);
+            Assert.Contains("-filepath x -sandboxname Nightly -createsandbox True", line);
+            Assert.DoesNotContain("$(", line);
+        }
+
+        [Fact]
+        public void EveryBusinessCriticalityButUndefinedIsSentByName()
+        {
+            foreach (BusinessCriticality criticality in Enum.GetValues(typeof(BusinessCriticality)))
+            {
+                UploadAndScan activity = NewActivity();
+                activity.BusinessCriticality = criticality;
+                activity.Filepath = new[] { "x" };
+                string line = ArgsLine(NewContext(), activity);
+                if (criticality == BusinessCriticality.Undefined)
+                {
+                    Assert.DoesNotContain("-criticality", line);
+                }
+                else
+                {
+                    Assert.Contains("-filepath x -criticality " + criticality, line);
+                }
+            }
         }
 
         [Fact]
@@ -161,5 +225,20 @@
             Assert.Equal(string.Join(Environment.NewLine, "[message] plain", "[message] ", "[warning] careful", "[error] broken",
                 "[warning] The file x.dll cannot be analyzed.", ""), log);
         }
+
+        [Fact]
+        public void OnlyTheErrorWriterTurnsSkippedFilesIntoWarnings()
+        {
+            CodeActivityContext context = NewContext();
+            string log = Log(() =>
+            {
+                new ContextWriter(context, BuildMessageImportance.High).Write("The file a.dll cannot be analyzed.");
+                new ContextWriter(context, SeverityType.Warning).Write("The file b.dll cannot be analyzed.");
+                new ContextWriter(context, BuildMessageImportance.High, SeverityType.Error).Write("The file c.dll could not be read.");
+            });
+            // A message stays a message, a warning stays a warning, and any other error text stays an error.
+            Assert.Equal(string.Join(Environment.NewLine, "[message] The file a.dll cannot be analyzed.",
+                "[warning] The file b.dll cannot be analyzed.", "[error] The file c.dll could not be read.", ""), log);
+        }
     }
 }
